CurrencySynchronizeRates answers only with Done or an error. A currency with no matching quotation, or whose quotation has a unit of zero, is passed over silently, so a run that changes nothing looks the same as one that updates everything. Let a request ask for an account of the run by setting a boolean withRateReport to true in Settings. The reply to a successful run should then carry a CurrencyRateReport table with one row per currency of each listed client database: whether its rate was inserted, updated or skipped and why, and the rate written. Requests without the setting must get today's reply.

SynchronizeRates walks over the listed clients and, inside each, over that client's currencies. When the loops finish it returns TzCommandError.Done and puts nothing into the reply. The caller learns that no step failed, but not what the run did.

The silence matters most at the condition that guards the work on one currency. It requires inputRows.Length to be non-zero and the unit of the first input row to differ from 0M. If either part fails, the body is skipped, there is no else branch, and the loop moves on. Skipping is right, because a zero unit would be a divisor, and a currency nobody quoted should keep its rates. What is wrong is that the skip leaves no trace.

Take a client database with three currencies, USD, CHF and JPY. The request quotes USD properly, quotes JPY with a unit of 0, and leaves CHF out because of a typing slip in its code. Under the present lines USD is written, the other two fall through the condition, and the answer is Done with no table. Had USD been missing as well, the answer would be exactly the same.

With the new lines and withRateReport set to true, the same request returns Done together with three rows. USD has the outcome Inserted, or Updated if that day already has a rate, with the value of the local rate in the rate column. CHF has NoQuotation and JPY has ZeroUnit, both with an empty rate. If rate works out at 0.25 for USD, the row shows 0.25, the same variable the write path has in hand and not a figure worked out a second time for the report.

I make the report something the request asks for. Sending it always would be simpler, but an extra table in every reply could surprise a client that counts tables or takes them by position. There is a pattern for this in bllGet already: the daily rates are added only when the Settings table passes a check for one boolean value and that value is true. A missing setting there means the extra is left out, without an error, and that is the behaviour I want here too.

That check is one long condition with the setting's name in it twice. Copying it would leave two versions to keep in step, so I move it into IsSettingOn, which takes the name, and let bllGet call it with withDailyRates. The call to CheckOnInputValues gets the same arguments in the same order, and the cast to bool still happens only after the check returns Done. The comment above the condition in bllGet stays true as it stands.

For the outcome I considered two other routes. One is to return an error code when something is skipped. That would turn a legitimate partial set of quotations into a failure, and existing callers would start to see errors for requests that work today. The other is to return bare counts of inserted, updated and skipped currencies. Counts tell somebody that two currencies were missed but not which two, and that is the first question they would ask. One row per currency answers both, since the counts can be derived from it.

There are four outcomes, and I keep them in a small private enum so that the calls cannot drift apart in spelling. The report stores the member name as text, because a client reading the table has no access to the enum and a bare number would need its own key. This does mean the names become part of what callers see, so a comment on the enum says so.

Each row has to be traceable to the request. The caller lists clients by database, so the row carries the clientDB value taken from the client row being processed, plus the currencyID and isoCode of the stored currency. The rate column is a decimal left as DBNull when nothing was written. Zero would be a poor marker there, since a quoted rate of zero with a valid unit passes the guard and is written as zero.

The order of recording matters. On the update path the present code continues when dbUpdate gives Done and otherwise returns the error. I turn that test round so the error leaves first, then record Updated, then continue. The insert path records Inserted after its own error check. In this way a row never claims a write that the database call refused. The else branch of the guard decides between the two skip reasons by looking at inputRows.Length: zero means NoQuotation, and anything else can only have arrived there through a zero unit.

The report goes into the reply only after both loops finish. If a database call fails in the second client, the method returns that error and adds no table, exactly as it adds none now. Clients handled earlier in that run have probably been written already, and a partial report would be useful there. But I doubt that callers look at tables beside an error, and adding output only after success keeps the rule simple. A successful run that finds no currencies at all still returns the table, with no rows, so a caller who asked can tell an empty result from an ignored setting.

When the setting is off, report is null and AddRateOutcome returns at once. That keeps the three call sites free of their own conditions, and the cost for an ordinary request is a trivial call per currency. No query is added in either case, because every value in a row is already in memory. The connection class creates the plugin with nothing but itself, and that construction still suffices, since nothing new has to be passed in.

Two things still need checking against the rest of the program. The validation of the Settings row for this command probably tolerates a further column beside the date, as the withDailyRates setting suggests, but I want to confirm it. I also want to confirm that the single-argument AddOutTable accepts a table that is not one of the known database tables, since CurrencyRateReport is built by hand with plain DataTable columns.

A test should pin the mixed case above: one currency quoted, one not, one with a zero unit, and the three outcomes with their rates. Running the same request twice for one date should show Inserted the first time and Updated the second. A request without withRateReport, and one with it set to false, should both give a reply without the table. A failing write should give the error and no table. Finally, bllGet should be exercised with withDailyRates true, false and absent, because its condition now goes through the shared check.

@@ -16,6 +16,18 @@
 
     internal class TzCurrencyCmdPlugin : TzBaseCmdPlugin
     {
+        private const string RateReportTable = "CurrencyRateReport";
+
+        // What a synchronization run did with one currency of one client. The member names are
+        // written to the report as text, so callers may rely on them.
+        private enum RateOutcome
+        {
+            NoQuotation,
+            ZeroUnit,
+            Updated,
+            Inserted
+        }
+
         /// <summary>
         /// The six handlers take no parameters; they reach the request through the connection
         /// stored by the base constructor.
@@ -53,7 +65,7 @@
             // Daily rates are added only when a Settings table passes the check for one boolean
             // withDailyRates row and that value is true. Otherwise only the currencies are
             // returned, without an error.
-            if ((SQLTransaction.CheckOnInputValues(base.TZ_CI.ds_in, "Settings", 1, new object[] { "withDailyRates", typeof(bool).ToString() }) == TzCommandError.Done) && ((bool)base.TZ_CI.ds_in.Tables["Settings"].Rows[0]["withDailyRates"]))
+            if (this.IsSettingOn("withDailyRates"))
             {
                 DateTime minDate = DateTime.MinValue;
                 DateTime maxDate = DateTime.MaxValue;
@@ -232,6 +244,9 @@
         /// client's currencies are matched to Currency input rows by ISO code. For each match, a
         /// rate dated on the Settings date is updated if one exists for that day, or inserted
         /// otherwise. The first failing check or database call ends the run and is returned.
+        /// When the Settings row also holds a true withRateReport value, a successful run adds a
+        /// CurrencyRateReport table to the output. It has one row per currency of each listed
+        /// client database, with the outcome and the rate written, if any.
         /// </summary>
         public TzCommandError SynchronizeRates()
         {
@@ -255,6 +270,9 @@
             // that date.
             DateTime rateDate = date.Date;
             DataTable inputCurrencies = base.TZ_CI.ds_in.Tables["Currency"];
+            // The report stays null unless the request asks for it; AddRateOutcome then does
+            // nothing and the output gets no table.
+            DataTable report = this.IsSettingOn("withRateReport") ? CreateRateReport() : null;
             foreach (DataRow row in base.TZ_CI.ds_in.Tables["Client"].Rows)
             {
                 TzDataRow data = new TzDataRow(row);
@@ -282,7 +300,8 @@
                     // syntax needs inside a quoted string.
                     DataRow[] inputRows = inputCurrencies.Select(string.Format("isoCode ='{0}'", currencyRow["isoCode"].ToString().ToUpper().Replace("'", "''")));
                     // Currencies with no matching input row are left unchanged. A zero input unit
-                    // is skipped because that unit is the divisor below.
+                    // is skipped because that unit is the divisor below. The else branch reports
+                    // both cases.
                     if ((inputRows.Length != 0) && (((decimal) inputRows[0]["unit"]) != 0M))
                     {
                         DataTable existingRates = null;
@@ -315,11 +334,12 @@
                             manager.UpdFlt = ((manager.UpdFlt.Empty | TzCurrencyRateFilter.DateTime) | TzCurrencyRateFilter.DocumentDate) | TzCurrencyRateFilter.Rate | TzCurrencyRateFilter.UserID;
                             manager.Criteria.Add(TzCurrencyRateFilter.ID, TzSQLOperator.equal, existingRates.Rows[0]["currencyRateID"], true);
                             error = manager.dbUpdate();
-                            if (error == TzCommandError.Done)
+                            if (error != TzCommandError.Done)
                             {
-                                continue;
+                                return error;
                             }
-                            return error;
+                            AddRateOutcome(report, data, currencyRow, RateOutcome.Updated, rate);
+                            continue;
                         }
                         // No rate exists for that day yet, so a new one is inserted with the
                         // values set above.
@@ -328,10 +348,63 @@
                         {
                             return error;
                         }
+                        AddRateOutcome(report, data, currencyRow, RateOutcome.Inserted, rate);
                     }
-                }
+                    else
+                    {
+                        RateOutcome skipped = (inputRows.Length == 0) ? RateOutcome.NoQuotation : RateOutcome.ZeroUnit;
+                        AddRateOutcome(report, data, currencyRow, skipped, null);
+                    }
+                }
+            }
+            // The report is added last, so a failed run returns its error without a partial table.
+            if (report != null)
+            {
+                base.TZ_CI.AddOutTable(report);
             }
             return TzCommandError.Done;
+        }
+
+        /// <summary>
+        /// Tells whether the request has a Settings table that passes the check for one row with
+        /// the named boolean value, and that value is true. A missing setting counts as off.
+        /// </summary>
+        private bool IsSettingOn(string name)
+        {
+            return (SQLTransaction.CheckOnInputValues(base.TZ_CI.ds_in, "Settings", 1, new object[] { name, typeof(bool).ToString() }) == TzCommandError.Done) && ((bool) base.TZ_CI.ds_in.Tables["Settings"].Rows[0][name]);
+        }
+
+        /// <summary>
+        /// Creates the empty report table of a synchronization run.
+        /// </summary>
+        private static DataTable CreateRateReport()
+        {
+            DataTable report = new DataTable(RateReportTable);
+            report.Columns.Add("clientDB", typeof(Guid));
+            report.Columns.Add("currencyID", typeof(int));
+            report.Columns.Add("isoCode", typeof(string));
+            report.Columns.Add("outcome", typeof(string));
+            report.Columns.Add("rate", typeof(decimal));
+            return report;
+        }
+
+        /// <summary>
+        /// Adds the outcome for one client currency to the report, or does nothing when no report
+        /// was requested. The rate is null when none was written, since zero is a possible rate.
+        /// </summary>
+        private static void AddRateOutcome(DataTable report, TzDataRow client, DataRow currency, RateOutcome outcome, decimal? rate)
+        {
+            if (report == null)
+            {
+                return;
+            }
+            DataRow row = report.NewRow();
+            row["clientDB"] = client[TzClientFilter.ClientDB].GuidValue;
+            row["currencyID"] = currency["currencyID"];
+            row["isoCode"] = currency["isoCode"];
+            row["outcome"] = outcome.ToString();
+            row["rate"] = rate.HasValue ? (object) rate.Value : DBNull.Value;
+            report.Rows.Add(row);
         }
     }
 }
